The strategy pager decides whether the selected strategy changed by comparing page positions, but positions are renumbered whenever the full list arrives again. After a later list, the panel stays where it was. That can be an empty area if the list shrank, or another strategy if the order changed. The cached strategy and the VIEW requests can then disagree with what is shown. A first list without the cached strategy opens on page 0 but never records it. A first list also sends a VIEW for the strategy that is already current. Every list should land on the current strategy's page. Cache and server should be updated exactly when the shown strategy differs.

Right now the view remembers which page is current with `currentStrategyIndex`, a byte that starts at 0. `switchPage` compares the requested page index with that byte. Only when they differ does it write the page's `Strategy_id` into `GameCache.playerStrategy` and send a `PlayerStrategyRequest.VIEW`. The whole notion of "the current strategy changed" therefore rests on page positions, not on strategies.

Page positions are not stable. The `StrategyListResponse` setter destroys every page and builds new ones. `AddStrategy` hands out `PageIndex` values from the list count at insertion time, so each rebuild renumbers the pages from 0. `currentStrategyIndex` survives the rebuild untouched. Only the first list, guarded by `isInit`, moves the panel to the page of the cached strategy. Any later list leaves the panel at its old offset.

Here is a concrete case. The current strategy is on page 2 of 3, so the panel sits at y = 70 + 2 * 460 = 990 and `currentStrategyIndex` is 2. Then a reordered list of the same three strategies arrives with that strategy now first. The panel still shows page 2, which is now a different strategy, while `GameCache.playerStrategy` keeps the old id. Dragging forward on that page clamps to 2, `switchPage(2, true)` sees 2 == 2 and records nothing. Cache and server keep a strategy the player is not looking at. If the list instead shrinks to two pages, the panel stays at 990 over empty space. A later switch to page 0 then sends a VIEW for the strategy that was already current, because 0 differs from the stale 2.

The first list has two smaller versions of the same problem. If the cached strategy is missing from the list, `FindIndex` gives -1, the view opens on page 0 and `currentStrategyIndex` is already 0. No cache update and no VIEW happen, although page 0 is a different strategy. If the cached strategy is found on page 1, as in the existing screen test (y = 530, clip y = -460), the byte goes from 0 to 1. The cache is then overwritten with the id it already holds, and a VIEW goes out for a strategy that did not change.

The cleanest correction is to stop tracking a position and compare what actually matters. In `switchPage` I take the target page's `Response.Strategy_id` and compare it with `GameCache.playerStrategy.Strategy_id`. Only when they differ do I write the cache and send the VIEW. The cache already holds the authoritative current strategy; the code reads it during the first list and writes it on every switch. So this introduces no second source of truth, and it removes the stale byte entirely. `currentStrategyIndex` has no other reader, so it goes away together with its comment about page 0.

I considered keeping the byte and resetting or recomputing it inside the list setter. That would fix the rebuild case. It would not fix the missing-strategy case, where index 0 still "matches". Nor would it stop the redundant VIEW on the first list. It would also keep two things that can drift apart, the byte and the cache. Comparing ids covers all three cases with one rule.

The second half is positioning. The list setter should always look up the cached strategy's page, not just on the first list, and fall back to page 0 when it is absent. The `isInit` flag then only chooses the style of movement. The first list still jumps without animation, exactly as now, by passing `!isInit` as the `move` argument. Later lists scroll there with the spring, like a drag does. `isInit` is cleared after the call. An empty first list still clears it, as before, so the next non-empty list scrolls rather than jumps. With an empty list, `switchPage(0, …)` still fails the `pageIndex < listStrategy.Count` check and does nothing.

Combined, the fallback and the id comparison give the missing-strategy case the right behaviour for free. Page 0's id differs from the cached one, so opening on page 0 records it in the cache and sends a VIEW, and the cache and view agree from the start. When the cached strategy is found, the comparison sees equal ids and sends nothing. Opening a list on the strategy that is already current now costs no request.

Dragging is unchanged in every case where the old code was right. Take the screen test flow. After the first list the panel is at 530 with clip -460. Dragging forward on page 1 calls `switchPage(2, true)`, which springs to y = 990. Page 2's id differs from the cached page-1 id, so the cache is updated and a VIEW is sent, just as before. Dragging back on page 0, or forward on the last page, clamps to the same page. That page holds the cached strategy, so nothing is sent, which also matches the old behaviour in those cases. `StrategyResponse` neither renumbers existing pages nor touches the current selection, so it needs nothing. `OnReset`, the highlight and the fight-capacity label are untouched.

One dependency becomes stricter. `switchPage` now reads `GameCache.playerStrategy.Strategy_id` on every call, not only on the first list. The comment in the list setter already states that the cached strategy must be set. `switchPage` can also be reached by dragging a page that `StrategyResponse` added before any list was handled, so in that case this is a new requirement. Duplicate strategy ids in one list would make `FindIndex` pick the first one, which is as good as anything. The server presumably never sends duplicates, since `StrategyResponse` already matches pages by id.

The comments have to follow. The file header says `switchPage` records and sends when the page changes and that only the first list positions the view; both become "when the page holds another strategy" and "every list returns to the current strategy's page". The summary on `StrategyListResponse` must say that later lists scroll to the current page, and that a missing strategy makes page 0 current. The comment above the comparison in `switchPage` must describe the id test. The comment in `AddStrategy` about page indexes stays true.

A test should pin down four things. First, after the initial list with the cached strategy on page 1, no VIEW goes out. Second, a second list that moves the cached strategy to the front brings the panel back to y = 70 and sends nothing. Third, a first list that lacks the cached strategy leaves `GameCache.playerStrategy.Strategy_id` equal to page 0's id. Fourth, the existing drag to y = 990 still updates the cache to page 2's strategy.

@@ -1,9 +1,10 @@
 /*
  * Paged view of the player's strategies, plus a fight-capacity label kept updated through a
- * subscription that lasts for the object's lifetime. StrategyListResponse rebuilds every page, and
- * StrategyResponse updates one page or appends a new one. Pages are StrategyInfoScript instances
- * stacked 460 units apart. endDrag moves to a neighbouring page, and switchPage scrolls there and,
- * when the page changes, records it in GameCache.playerStrategy and sends a VIEW request. isInit
+ * subscription that lasts for the object's lifetime. StrategyListResponse rebuilds every page and
+ * brings the view back to the page of the current strategy, and StrategyResponse updates one page
+ * or appends a new one. Pages are StrategyInfoScript instances stacked 460 units apart. endDrag
+ * moves to a neighbouring page, and switchPage scrolls there and, when that page holds another
+ * strategy than GameCache.playerStrategy, records it there and sends a VIEW request. isInit
  * makes the first full list jump without animation, and isAddNewStrategy holds back the
  * new-strategy highlight until OnReset.
  */
@@ -38,9 +39,9 @@
     public FunctionNotify notifStragegyLight;
 
     /// <summary>
-    /// Starts at 0, so switching to page 0 before any other page sends no VIEW request.
-    /// </summary>
-    private byte currentStrategyIndex = 0;
+    /// True until the first full list has been shown; that list jumps to its page without
+    /// animation, later lists scroll there.
+    /// </summary>
     private bool isInit = true;
 
     private bool isAddNewStrategy;
@@ -81,8 +82,9 @@
     }
 
     /// <summary>
-    /// One page per strategy, in list order. The first list shows the page of the current strategy
-    /// without moving.
+    /// One page per strategy, in list order. Every list shows the page of the current strategy:
+    /// the first one without moving, later ones by scrolling there. If the current strategy is
+    /// not in the list, page 0 becomes the current strategy.
     /// </summary>
     public PlayerStrategyListResponse StrategyListResponse
     {
@@ -103,14 +105,16 @@
                 AddStrategy(ps);
             }
             gridStragegy.Reposition();
-            if (isInit)
-            {
-                isInit = false;
-                // Needs GameCache.playerStrategy to be set; if its strategy is not in the list,
-                // FindIndex returns -1 and the view opens on page 0.
-                int page = listStrategy.FindIndex(si => si.Response.Strategy_id == GameCache.playerStrategy.Strategy_id);
-                switchPage(page < 0 ? 0 : page, false);
-            }
+            // The rebuilt pages get new page indexes, so the panel is brought back to the page
+            // that now holds the current strategy; otherwise a shorter or reordered list would
+            // leave it on an empty area or on another strategy than GameCache.playerStrategy.
+            // Needs GameCache.playerStrategy to be set; if its strategy is not in the list,
+            // FindIndex returns -1 and the view opens on page 0, which switchPage then records as
+            // the current strategy.
+            int page = listStrategy.FindIndex(si => si.Response.Strategy_id == GameCache.playerStrategy.Strategy_id);
+            // Only the first list jumps without animation; later lists scroll to the page.
+            switchPage(page < 0 ? 0 : page, !isInit);
+            isInit = false;
         }
     }
 
@@ -213,12 +217,15 @@
                 this.panelDrag.clipRange = v4;
             }
 
-            // GameCache and the server are updated only when the page actually changes.
-            if (currentStrategyIndex != pageIndex)
-			{
-				currentStrategyIndex=(byte)pageIndex;
-				GameCache.playerStrategy.Strategy_id=listStrategy[currentStrategyIndex].Response.Strategy_id;
-                RequestFactory.SendPlayerStrategyRequest(PlayerStrategyRequest.VIEW, listStrategy[currentStrategyIndex].Response.Strategy_id, 0);
+            // GameCache and the server are updated only when the page holds another strategy than
+            // the current one. Comparing strategy ids rather than page indexes keeps this right
+            // after a rebuild renumbers the pages, and sends no VIEW for the strategy that is
+            // already current.
+            StrategyInfoScript target = listStrategy[pageIndex];
+            if (target.Response.Strategy_id != GameCache.playerStrategy.Strategy_id)
+            {
+                GameCache.playerStrategy.Strategy_id = target.Response.Strategy_id;
+                RequestFactory.SendPlayerStrategyRequest(PlayerStrategyRequest.VIEW, target.Response.Strategy_id, 0);
             }
         }
     }
